The quest description box on the condensed top bar misbehaves when it is reopened while it is still collapsing. The old collapse keeps pulling at the reopened box and then removes it, leaving the invisible click blocker over the screen. An open box also goes off position when its size changes with the quest text. Reopening at any moment, by icon or by popup, should give a full-size, correctly placed box that stays until it is dismissed, and an open box should keep its alignment when resized. Timings, easing and resting positions should stay as they are, including the first popup's.

The description box has two ways in, the icon click and ShowQuestDescriptionPopup, and two ways out, HideQuestDescription and HideQuestDescriptionVacuumAnimation. Each of the four writes the box's position and scale by itself, and none of them knows what the others have in flight. The only hint of state is questBoxActive, which the popup sets to true and which no branch in these paths consults. That is the root of the trouble: the code can start a motion, but has no notion of abandoning one.

The clearest failure is reopening during a collapse. Both hide methods remove mouseBlocker at the very start, so the icon can be clicked again for the 0.2 or 0.4 seconds that the collapse lasts. ShowQuestDescription then sets ScaleX to 1, assigns X and re-initialises only the Y tween. The X and ScaleX tweens belong to the collapse and are not touched, so they presumably keep writing until they run out.

Worse, the collapse has subscribed QuestDecriptionDropDownAnimComplete to OnFinish of questDecriptionDropDownAnim, and the opening slide uses that same tween. The comment beside the subscription says the handler unsubscribes itself when it runs, which implies that subscriptions survive between runs. So when the slide ends, the handler meant for the collapse fires and removes the mask and the box. The blocker that the opening has just added is not removed there, so it remains on screen with Alpha 0.

Some numbers make it concrete. Take a border at 0,0 that is 96 wide and 100 high, a box 384 wide and an icon MaxWidth of 96. Open, the box rests at X -288, Y 100. A linear collapse heads for 0,0 and ScaleX 0.25, so after 0.1 seconds it is at X -144, Y 50, ScaleX 0.625. A click at that instant puts X back to -288 and ScaleX to 1, but the leftover tweens drag them on to 0 and 0.25 over the next 0.1 seconds, and at 0.3 seconds the box disappears. It should instead sit at -288 with ScaleX 1, slide from Y 0 to 100, and stay.

The popup has the same weakness in another form. It assigns X and Y directly and does not restart any tween, so if it opens during a collapse, or during the 0.3 second slide of the drop-down, the running tweens overwrite the centred position. In the collapse case the completion handler also takes the popup away long before its 6 seconds are up.

The second problem is alignment. Layout sizes the box from the quest text and runs after each text change, but the position is computed only at the moment of opening. With the 96 wide border, a drop-down 350 wide opens at X -254 with its right edge at 96. If the text then shrinks the box to 250, X stays at -254 and the right edge falls to -4. The right answer is X -154. A popup on a 960 wide screen with ScreenX 0 likewise opens at 305 and should move to 355, but it stays at 305 and hangs off to the left.

I want one explicit state for the box: closed, dropped down, popup or collapsing. Position then becomes a function of that state and a progress value from 0 to 1, computed in PlaceQuestBox. Layout calls it last, so every resize puts an open box back where it belongs. It also cures a smaller slip in ShowQuestDescription, which computes X from the box width before calling Layout, and so could use a stale width.

With progress as the only animated value, one tween is enough. The collapse interpolates X, Y and ScaleX from the same number, and the slide interpolates Y. Feeding an eased 0 to 1 value into a linear interpolation should give the same path as easing each property separately, because the easing presumably only shapes the fraction between the two ends. The durations 0.2, 0.3 and 0.4 and the choice between EaseLinear and QuadEaseInOut stay where they are.

The obvious smaller fix is to stop the leftover tweens when opening. I see Init and OnFinish used on SimpleTween here but no stop, and I do not want to rely on a method I would have to guess at. Instead each tween callback names the state it was started for, and StepQuestBox ignores it when the box has moved on. The popup needs exactly that, since it starts no tween of its own that could displace the old one. Opening also removes the completion handler from OnFinish before anything else, so a finished but abandoned collapse cannot detach a reopened box.

The two hide methods could become one taking the easing as an argument, but that means naming the type of EaseLinear and QuadEaseInOut, which nothing here tells me. I keep two short methods, each with its own Init call, and share the preparation in BeginCollapse. It stops the timers, removes the blocker, records the starting position and the final scale once, and switches the state. The final scale has to be taken at the start, because I cannot be sure that Width is independent of ScaleX while the box shrinks.

BeginCollapse refuses when there is no open box. HideQuestDescriptionVacuumAnimation is public, so a caller could notice this: invoked while a collapse is already running, it no longer restarts the motion with the slower timing, and invoked with nothing open it does nothing. Since every opening removes the completion handler and a collapse can only begin from an open state, the handler is subscribed at most once. TopBar only constructs this class, as far as I know, and the constructor signature does not change.

The first popup needs care. Today it leaves ScreenY out of its Y, and later popups subtract it. That is probably deliberate, to do with where the bar sits at start-up, so I preserve it. Because the popup may now be placed several times while open, firstRun alone is not sufficient: it is cleared on the first call, and a later Layout would move the box by ScreenY. A separate popupOnFirstRun remembers the rule for as long as that popup is showing.

The input rules stay put. The icon path still removes and re-adds its MouseDown subscription, now after the shared opening work, and the popup still detaches it and restores it after 2 seconds. OpenQuestBox stops both timers first, so a countdown from an earlier popup cannot act on a newly opened box. The blocker keeps its current size and placement, since its dimensions are a separate question.

Tests should pin down the interrupted sequences: a click halfway through each collapse, a popup halfway through a collapse, and a popup during the slide. In each, after the old duration has passed, the box must still be attached with ScaleX 1 at its resting position. I would also check that a width change from 350 to 250 moves an open drop-down to -154 in the example above and recentres a popup, that the first popup keeps its Y through such a change, and that an uninterrupted collapse still ends with the mask, box and blocker all removed.

@@ -2,9 +2,10 @@
  * Shrinks the top-bar quest display to an icon box with a drop-down description. Clicking the icon
  * border, or calling ShowQuestDescriptionPopup, adds a masked text box and an invisible blocker. A
  * press on the blocker, or the popup's 6-second timer, tweens the box back into the border;
- * QuestDecriptionDropDownAnimComplete then removes it. The show and hide paths share the three
- * tweens and two timers. Layout sizes the box from the quest text, so it runs after each text
- * change.
+ * QuestDecriptionDropDownAnimComplete then removes it. questBoxState holds what the box is doing.
+ * One tween drives the slide and both collapses by moving questBoxProgress from 0 to 1, and
+ * PlaceQuestBox turns state and progress into a position. Layout sizes the box from the quest
+ * text and places it again, so it runs after each text change.
  */
 using Engine.Display;
 using Engine.Core;
@@ -26,13 +27,27 @@
 		private SimpleTimer mouseBlockerTimer = new SimpleTimer();
 		private SimpleTimer questBoxTimer = new SimpleTimer();
 
-		private bool questBoxActive = false;
+		private enum QuestBoxState {
+			Closed,
+			DropDown,
+			Popup,
+			Collapsing
+		}
+
+		private QuestBoxState questBoxState = QuestBoxState.Closed;
+		// How far the current slide or collapse has come, from 0 to 1.
+		private float questBoxProgress = 0;
+
 		private bool firstRun = true;
-
-
-
-		private SimpleTween questDecriptionDropDownXAnim = new SimpleTween();
-		private SimpleTween questDecriptionDropDownScaleXAnim = new SimpleTween();
+		// True while the popup on screen is the first one, which is placed without ScreenY.
+		private bool popupOnFirstRun = false;
+
+
+
+		// Where the current collapse started, and the ScaleX it ends at.
+		private float collapseStartX = 0;
+		private float collapseStartY = 0;
+		private float collapseEndScaleX = 1;
 
 		public CondensedQuestDisplay(CrusadersGameController controller) : base(controller) {
 
@@ -70,26 +85,40 @@
 		}
 
 		private void HideQuestDescription(Drawable e = null) {
+			if (BeginCollapse()) {
+				questDecriptionDropDownAnim.Init(v => StepQuestBox(QuestBoxState.Collapsing, v), SimpleTween.EaseLinear, 0, 1, 0.2f);
+				// QuestDecriptionDropDownAnimComplete and OpenQuestBox both unsubscribe this handler
+				// again, so it is never added twice.
+				questDecriptionDropDownAnim.OnFinish += QuestDecriptionDropDownAnimComplete;
+			}
+		}
+
+		/// <summary>
+		/// Switches an open box to collapsing and records where the collapse starts and ends.
+		/// Returns false, changing nothing, when the box is closed or already collapsing.
+		/// </summary>
+		private bool BeginCollapse() {
+			if (questBoxState != QuestBoxState.DropDown && questBoxState != QuestBoxState.Popup) {
+				return false;
+			}
+
 			mouseBlockerTimer.Stop();
 			questBoxTimer.Stop();
 			removeChild(mouseBlocker);
 
+			collapseStartX = dropDownBackground.X;
+			collapseStartY = dropDownBackground.Y;
 			// Target ScaleX that shrinks the box to the quest icon's width, e.g. an icon MaxWidth
 			// of 96 and a box width of 384 give 0.25.
-			float inverseScale = (float)questIcon.MaxWidth / (float)(dropDownBackground.Width);
-
-			float time = 0.2f;
-
-			questDecriptionDropDownXAnim.Init(v => dropDownBackground.X = v, SimpleTween.EaseLinear, dropDownBackground.X, questIconBorder.X, time);
-			questDecriptionDropDownAnim.Init(v => dropDownBackground.Y = v, SimpleTween.EaseLinear, dropDownBackground.Y, questIconBorder.Y, time);
-			questDecriptionDropDownScaleXAnim.Init(v => dropDownBackground.ScaleX = v, SimpleTween.EaseLinear, 1, inverseScale, time);
-
-			// QuestDecriptionDropDownAnimComplete unsubscribes this handler again, so each hide
-			// adds it only once.
-			questDecriptionDropDownAnim.OnFinish += QuestDecriptionDropDownAnimComplete;
+			collapseEndScaleX = (float)questIcon.MaxWidth / (float)(dropDownBackground.Width);
+
+			questBoxProgress = 0;
+			questBoxState = QuestBoxState.Collapsing;
+			return true;
 		}
 
 		private void QuestDecriptionDropDownAnimComplete() {
+			questBoxState = QuestBoxState.Closed;
 			removeChild(mask);
 			removeChild(dropDownBackground);
 			questDecriptionDropDownAnim.OnFinish -= QuestDecriptionDropDownAnimComplete;
@@ -97,65 +126,56 @@
 		}
 
 		private void ShowQuestDescription(Drawable e = null) {
-			dropDownBackground.ScaleX = 1;
-			dropDownBackground.ScaleY = 1;
-			addChild(mask);
-
-			addChild(dropDownBackground);
-			dropDownBackground.Masked = true;
-
-
-			addChild(mouseBlocker);
+			OpenQuestBox(QuestBoxState.DropDown);
+
 			// Removing before adding keeps a single subscription however often the description is
 			// opened.
 			mouseBlocker.Events.MouseDown -= HideQuestDescription;
 			mouseBlocker.Events.MouseDown += HideQuestDescription;
+
+			// Slides the box down from the top of the border to its bottom edge over 0.3 seconds,
+			// revealing it through the mask.
+			questDecriptionDropDownAnim.Init(v => StepQuestBox(QuestBoxState.DropDown, v), SimpleTween.EaseLinear, 0, 1, 0.3f);
+		}
+
+		/// <summary>
+		/// Attaches the full-size box, its mask and the blocker, and places the box for the given
+		/// open state. A collapse that is still running is abandoned.
+		/// </summary>
+		private void OpenQuestBox(QuestBoxState openState) {
+			// Without this, the end of an abandoned collapse would remove the reopened box.
+			questDecriptionDropDownAnim.OnFinish -= QuestDecriptionDropDownAnimComplete;
+			mouseBlockerTimer.Stop();
+			questBoxTimer.Stop();
+
+			questBoxState = openState;
+			questBoxProgress = 0;
+			dropDownBackground.ScaleX = 1;
+			dropDownBackground.ScaleY = 1;
+			addChild(mask);
+
+			addChild(dropDownBackground);
+			dropDownBackground.Masked = true;
+
+
+			addChild(mouseBlocker);
 			// The blocker is a fully transparent box moved to the screen's origin, so a press
-			// anywhere outside the box closes it.
+			// anywhere outside the box closes it once the caller has subscribed the handler.
 			mouseBlocker.GetSprite().SetAsBox(GameSettings.ScreenWidth, GameSettings.ScreenWidth, Color.white, Color.white);
 			mouseBlocker.Alpha = 0;
 			mouseBlocker.X = -ScreenX;
 			mouseBlocker.Y = -ScreenY;
 
 
-			// Slides the box down from the top of the border to its bottom edge over 0.3 seconds,
-			// revealing it through the mask.
-			questDecriptionDropDownAnim.Init(v => dropDownBackground.Y = v, SimpleTween.EaseLinear, 0, questIconBorder.Height, 0.3f);
-
-			dropDownBackground.X = questIconBorder.Width - dropDownBackground.Width;
+			// Sizes the box and places it for the state set above.
 			Layout(0);
 			downArrow.Rotation = 90;
 		}
 
 		public override void ShowQuestDescriptionPopup() {
-			questBoxActive = true;
-			dropDownBackground.ScaleX = 1;
-			dropDownBackground.ScaleY = 1;
-
-			Layout(0);
-			addChild(mask);
-
-			addChild(dropDownBackground);
-			dropDownBackground.Masked = true;
-
-			addChild(mouseBlocker);
-			mouseBlocker.GetSprite().SetAsBox(GameSettings.ScreenWidth, GameSettings.ScreenWidth, Color.white, Color.white);
-			mouseBlocker.Alpha = 0;
-			mouseBlocker.X = -ScreenX;
-			mouseBlocker.Y = -ScreenY;
-
-			downArrow.Rotation = 90;
-
-			if (firstRun) {
-				// Centred across the screen and 50 pixels above the vertical centre. Only calls
-				// after the first also offset Y by -ScreenY.
-				dropDownBackground.X = -ScreenX + (GameSettings.ScreenWidth - dropDownBackground.Width) / 2;
-				dropDownBackground.Y = (GameSettings.ScreenHeight - dropDownBackground.Height) / 2 - 50;
-			} else {
-				dropDownBackground.X = -ScreenX + (GameSettings.ScreenWidth - dropDownBackground.Width) / 2;
-				dropDownBackground.Y = -ScreenY + (GameSettings.ScreenHeight - dropDownBackground.Height) / 2 - 50;
-			}
+			popupOnFirstRun = firstRun;
 			firstRun = false;
+			OpenQuestBox(QuestBoxState.Popup);
 
 			// After 6 seconds the popup collapses on its own.
 			questBoxTimer.Start(6, HideQuestDescriptionVacuumAnimation);
@@ -170,22 +190,13 @@
 
 		/// <summary>
 		/// Performs the same collapse as HideQuestDescription, but over 0.4 seconds with quadratic
-		/// easing.
+		/// easing. Does nothing unless the box is open.
 		/// </summary>
 		public void HideQuestDescriptionVacuumAnimation() {
-			mouseBlockerTimer.Stop();
-			questBoxTimer.Stop();
-			removeChild(mouseBlocker);
-
-			float inverseScale = (float)questIcon.MaxWidth / (float)(dropDownBackground.Width);
-
-			float time = 0.4f;
-
-			questDecriptionDropDownXAnim.Init(v => dropDownBackground.X = v, SimpleTween.QuadEaseInOut, dropDownBackground.X, questIconBorder.X, time);
-			questDecriptionDropDownAnim.Init(v => dropDownBackground.Y = v, SimpleTween.QuadEaseInOut, dropDownBackground.Y, questIconBorder.Y, time);
-			questDecriptionDropDownScaleXAnim.Init(v => dropDownBackground.ScaleX = v, SimpleTween.QuadEaseInOut, 1, inverseScale, time);
-
-			questDecriptionDropDownAnim.OnFinish += QuestDecriptionDropDownAnimComplete;
+			if (BeginCollapse()) {
+				questDecriptionDropDownAnim.Init(v => StepQuestBox(QuestBoxState.Collapsing, v), SimpleTween.QuadEaseInOut, 0, 1, 0.4f);
+				questDecriptionDropDownAnim.OnFinish += QuestDecriptionDropDownAnimComplete;
+			}
 		}
 
 		public override void Layout(int sideWidth) {
@@ -209,6 +220,46 @@
 			mask.GetSprite().SetAsBox(GameSettings.ScreenWidth, GameSettings.ScreenHeight, Color.red, Color.red);
 			mask.X = -ScreenX;
 			mask.Y = questIconBorder.Height;
+
+			PlaceQuestBox();
+		}
+
+		/// <summary>
+		/// Positions the box for its current state and progress. A closed box is left alone.
+		/// </summary>
+		private void PlaceQuestBox() {
+			switch (questBoxState) {
+				case QuestBoxState.DropDown:
+					// Right edges of box and border line up.
+					dropDownBackground.X = questIconBorder.Width - dropDownBackground.Width;
+					dropDownBackground.Y = Mathf.Lerp(0, questIconBorder.Height, questBoxProgress);
+					break;
+				case QuestBoxState.Popup:
+					// Centred across the screen and 50 pixels above the vertical centre. Only popups
+					// after the first also offset Y by -ScreenY.
+					dropDownBackground.X = -ScreenX + (GameSettings.ScreenWidth - dropDownBackground.Width) / 2;
+					dropDownBackground.Y = (GameSettings.ScreenHeight - dropDownBackground.Height) / 2 - 50;
+					if (!popupOnFirstRun) {
+						dropDownBackground.Y -= ScreenY;
+					}
+					break;
+				case QuestBoxState.Collapsing:
+					dropDownBackground.X = Mathf.Lerp(collapseStartX, questIconBorder.X, questBoxProgress);
+					dropDownBackground.Y = Mathf.Lerp(collapseStartY, questIconBorder.Y, questBoxProgress);
+					dropDownBackground.ScaleX = Mathf.Lerp(1, collapseEndScaleX, questBoxProgress);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Tween callback. Steps from a tween started for a state the box has since left are
+		/// ignored.
+		/// </summary>
+		private void StepQuestBox(QuestBoxState tweenState, float progress) {
+			if (questBoxState == tweenState) {
+				questBoxProgress = progress;
+				PlaceQuestBox();
+			}
 		}
 
 
